When a scene is built, every empty field the builder recognises is filled or wired: a null sprite gets a blank one, an empty sprite array gets forty, and a reference to a game component is pointed at the only match. A job therefore cannot set up a component whose optional reference is really unset, so the game's "nothing assigned" paths cannot be reached. Let a job name particular fields of a component that must stay exactly as it set them. A misspelt field name should fail loudly. Components that name no fields must be built as they are today.

Fill and Wire both work from one assumption: an empty field is a field nobody got round to setting. In Fill, a null Sprite field is given a blank sprite named after the field, and a Sprite array that is null or has length 0 is replaced by forty generated sprites. By its own comment, Fill also gives every empty field of plain engine type a blank child. Wire then points empty fields typed as game components at the one component of that type under the roots. Nothing in these passes can tell "forgotten" from "deliberately empty".

That matters because null is a legitimate value for an optional reference, and a component may well take another path when it meets one. As things stand a job can assign null or an empty array beforehand, but the assignment is invisible: it looks the same as a field never touched, and is overwritten. Clearing the field after activation is no real answer either, since Awake and OnEnable have probably run by then with the filled value.

So the job needs a way to state its intention before the passes run. I want a call that takes a component and some field names, and marks those fields as settled. It returns the component, so it can wrap an expression that creates one. Fill and Wire then each ask one question per field and move on if it is marked. I considered an exclusion argument on the passes themselves, but they walk whole hierarchies, so the argument would have to carry component and field pairs down through every entry point. Guessing from the field name, as is done for names containing "prefab", would apply to every component with such a field instead of the one instance the job cares about.

The marks have to live somewhere between the call and the pass. A plain static dictionary would keep every marked component alive for as long as the player runs. A ConditionalWeakTable keyed by the component avoids that: it compares keys by reference and lets an entry go when nothing else holds the component. It lives in System.Runtime.CompilerServices, so the file gains that import.

Take a component with a null Sprite field called icon. Today Fill sets it to a sprite named "icon"; once it is marked, the check comes before the Sprite branch and the field is still null afterwards. Take also a Sprite array called frames that the job sets to length 0. Today it comes out with forty sprites, frames0 to frames39; marked, it keeps its length of 0. An array left null and marked stays null as well, so a job that wants the empty array Unity would supply should assign one first. That follows directly from "exactly as it was set", and I prefer it to a special case.

A wrong name must not be silent, because a typo would simply bring the filling back and the scene would seem to ignore the request. The call therefore looks each name up on the component's type and its base types, stopping at MonoBehaviour, the same range the two passes cover, and throws an ArgumentException giving the type and the name. Private fields are found too, as the lookup uses the same binding flags. Marks go by name, so if a base class and a derived class each declare a field of the same name, both are left; I accept that for such an unusual case.

Existing scenes mark nothing, so the lookup finds no entry and every field goes on to the same conditions as before. Arrays that jobs already assign, such as the three sprites given to item.bgSprites, are untouched by the forty-sprite branch today and need no mark. The comments over Fill and Wire both promise to handle every empty field, so each has to mention the exception.

A test should pin down a marked Sprite staying null while an unmarked one beside it is filled, a marked empty Sprite array staying at length 0, and a marked component reference staying null where exactly one match exists under the roots. It should also mark a field on one of two components of the same type and find the other filled as usual, and check that an unknown name throws. Marking a private field declared on a base class is worth a case of its own, since that is where a simpler lookup would fail.

@@ -4,6 +4,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.CompilerServices;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -89,8 +90,43 @@
 			|| (typeof(Component).IsAssignableFrom(t) && t.Namespace != null && t.Namespace.StartsWith("UnityEngine") && !t.IsAbstract);
 	}
 
+	// The names of the fields to keep as they are, by component (see Leave).
+	static readonly ConditionalWeakTable<MonoBehaviour, HashSet<string>> Left = new ConditionalWeakTable<MonoBehaviour, HashSet<string>>();
+
+	// Marks fields of this one component to stay exactly as the job set them, empty or not: Fill and
+	// Wire pass them by. For an optional reference that is really unset in the scene. Call it before
+	// Activate, or inside the build of a Prefab. A name the component has no field for throws.
+	public static T Leave<T>(T component, params string[] fields) where T : MonoBehaviour
+	{
+		HashSet<string> left = Left.GetOrCreateValue(component);
+		foreach (string name in fields)
+		{
+			if (!HasField(component.GetType(), name))
+				throw new ArgumentException(component.GetType().Name + " has no field " + name, nameof(fields));
+			left.Add(name);
+		}
+		return component;
+	}
+
+	// Does the type, or a base of it below MonoBehaviour, declare this field (private ones too)?
+	static bool HasField(System.Type type, string name)
+	{
+		for (; type != null && type != typeof(MonoBehaviour); type = type.BaseType)
+		{
+			if (type.GetField(name, Fields | BindingFlags.DeclaredOnly) != null) return true;
+		}
+		return false;
+	}
+
+	// Is this field of c marked to stay as it is?
+	static bool IsLeft(MonoBehaviour c, FieldInfo f)
+	{
+		return Left.TryGetValue(c, out HashSet<string> left) && left.Contains(f.Name);
+	}
+
 	// Fills every empty field of plain engine type on every component under root with a blank child
-	// named after the field (a Text, Image, Button, ... of its type); arrays and prefabs are left.
+	// named after the field (a Text, Image, Button, ... of its type); arrays, prefabs and the fields
+	// marked with Leave are left.
 	public static void Fill(GameObject root)
 	{
 		foreach (MonoBehaviour c in root.GetComponentsInChildren<MonoBehaviour>(true).ToList())
@@ -101,6 +137,7 @@
 				foreach (FieldInfo f in type.GetFields(Fields | BindingFlags.DeclaredOnly))
 				{
 					object value = f.GetValue(c);
+					if (IsLeft(c, f)) continue;
 					if (!f.IsStatic && !f.IsInitOnly && f.FieldType == typeof(Sprite) && value == null) { f.SetValue(c, Sprite(f.Name)); continue; }
 					if (!f.IsStatic && !f.IsInitOnly && f.FieldType == typeof(Sprite[]) && (value == null || ((Sprite[])value).Length == 0))
 					{
@@ -126,7 +163,8 @@
 	}
 
 	// Points every empty field typed as one of the game's components at the one component of that type
-	// under the roots, so that each panel is the same object wherever it is referenced.
+	// under the roots, so that each panel is the same object wherever it is referenced. Fields marked
+	// with Leave are passed by.
 	public static void Wire(params GameObject[] roots)
 	{
 		List<MonoBehaviour> all = roots.SelectMany(r => r.GetComponentsInChildren<MonoBehaviour>(true)).ToList();
@@ -137,6 +175,7 @@
 				foreach (FieldInfo f in type.GetFields(Fields | BindingFlags.DeclaredOnly))
 				{
 					if (f.IsStatic || !typeof(MonoBehaviour).IsAssignableFrom(f.FieldType)) continue;
+					if (IsLeft(c, f)) continue;
 					if (f.FieldType.Assembly == typeof(Text).Assembly) continue;
 					if (f.Name.IndexOf("prefab", StringComparison.OrdinalIgnoreCase) >= 0) continue;
 					object value = f.GetValue(c);
